In ColorTarget's Update, the check of the tile's three upper edges spells out the same "if active, compare its color" test three times over. Sprite selection also uses two mirrored conditions for one choice. This makes the rule harder to read and easy to break when one copy is edited and the others are not. Express each rule once, with exactly the same activation and sprite behaviour as today.

Update decides whether the target is lit in two steps. First it computes hasEdge by OR-ing the IsActive flags of edges.UpLeft.State, edges.Up.State and edges.UpRight.State. It then starts shouldBeActive from hasEdge and runs three nearly identical if blocks. Each block AND-s in ColorHelper.AreEqual of that edge's State.Color against Color, but only when that edge is active. So each edge is named three times, once in the OR and twice in its own block, and the comparison is written three times. Sprite selection has the same shape on a smaller scale. One if handles IsRequired with RequiredSprite, and a second if handles !IsRequired with OptionalSprite. Together they only express "pick one sprite, assign it if it differs".

For the edges, I gather the three upper states into one implicitly typed array and walk it once. An active state sets hasEdge and folds its color comparison into allMatch. Then shouldBeActive is hasEdge && allMatch. This keeps the rule "at least one active upper edge, and every active one matches" in one spot. A separate hasEdge pass with Any/All would need LINQ and would still visit the edges twice, so a single loop is simpler and needs no new import. The array relies on the three State properties sharing one type, which is very probably so since they are read the same way. For the sprite, a conditional expression picks the wanted sprite and a single comparison assigns it. Renderer.sprite is still written only when it differs, as now.

The behaviour must stay identical. The current code calls AreEqual for every active edge because &= does not short-circuit. The loop does the same, so any side effects of ColorHelper are unchanged, though there are probably none. With no active upper edge, hasEdge stays false and the result is false whatever the color, exactly as the existing comment says. The particle emission toggle and the IsActive assignment below read shouldBeActive unchanged. The example comment stays accurate, but I reword it to describe the loop's accumulation rather than a chain of three ANDs.

Take UpLeft active with this Color, Up inactive, and UpRight active with another color. Today hasEdge is true, and the two active blocks give true then false, so shouldBeActive is false. In the loop, hasEdge becomes true, allMatch goes true then false, and the result is false again. Now take only Up active with a matching color. Today this gives true && true = true. The loop sets hasEdge to true and leaves allMatch true, so the result is true. For sprites, IsRequired true with Renderer.sprite already RequiredSprite assigns nothing in both versions. Flipping IsRequired to false assigns OptionalSprite in both.

A test should pin down four edge cases: all upper edges inactive gives inactive, one matching active edge gives active, mixed colors among active edges give inactive, and inactive edges with odd colors are ignored. It should also check that toggling IsRequired swaps the sprite each way.

@@ -65,34 +65,29 @@
                 ParticleSystem.startColor = Color;
             }
 
-            if (IsRequired && Renderer.sprite != RequiredSprite)
+            var sprite = IsRequired ? RequiredSprite : OptionalSprite;
+            if (Renderer.sprite != sprite)
             {
-                Renderer.sprite = RequiredSprite;
-            }
-
-            if (!IsRequired && Renderer.sprite != OptionalSprite)
-            {
-                Renderer.sprite = OptionalSprite;
+                Renderer.sprite = sprite;
             }
 
             var edges = Tile.Edges;
-            var hasEdge = edges.UpLeft.State.IsActive || edges.Up.State.IsActive || edges.UpRight.State.IsActive;
+            var upperStates = new[] { edges.UpLeft.State, edges.Up.State, edges.UpRight.State };
             // Example: UpLeft active with this color, Up inactive, and UpRight active with another
-            // color gives true, then true and false, so the result is false and emission stops.
-            // With no active upper edge the target stays inactive whatever the color.
-            var shouldBeActive = hasEdge;
-            if (edges.UpLeft.State.IsActive)
+            // color gives hasEdge true and allMatch true then false, so the result is false and
+            // emission stops. With no active upper edge the target stays inactive whatever the color.
+            var hasEdge = false;
+            var allMatch = true;
+            foreach (var state in upperStates)
             {
-                shouldBeActive &= ColorHelper.AreEqual(edges.UpLeft.State.Color, Color);
+                if (!state.IsActive)
+                {
+                    continue;
+                }
+                hasEdge = true;
+                allMatch &= ColorHelper.AreEqual(state.Color, Color);
             }
-            if (edges.Up.State.IsActive)
-            {
-                shouldBeActive &= ColorHelper.AreEqual(edges.Up.State.Color, Color);
-            }
-            if (edges.UpRight.State.IsActive)
-            {
-                shouldBeActive &= ColorHelper.AreEqual(edges.UpRight.State.Color, Color);
-            }
+            var shouldBeActive = hasEdge && allMatch;
 
             if (shouldBeActive != ParticleSystem.emission.enabled)
             {
